The auto lower, CG, stream, rec and emergency buttons work out what to ask for from the state they currently show, and that state only changes once the driver reports back. A second press made before the report repeats the first request instead of undoing it, which is worst for emergency and stream.

A quick second press should ask for the opposite of the first. If the driver stays silent for a few seconds, the shown state should decide again. Buttons must still show only reported states. Startup should still turn on auto lower and CG, but without first blanking their buttons.

The five driver mode buttons all follow the same recipe. Each handler fetches its button from Buttons and passes the negation of State to the matching manager call. None of them writes State; apart from InitializeState setting it to false on auto lower and CG, that happens only in OnSpecificDriverStateEvent, inside an action queued on the dispatcher. So between a press and the driver's report, State still holds the old value, and any decision based on it is based on the past.

Take the stream button with State false. The operator presses it, and OnStreamClick calls SetStreamMode(true). A moment later they press again to take it back, before any report has arrived. State is still false, so the handler calls SetStreamMode(true) a second time. The stream ends up on although the last press meant off. The emergency button has the same flaw, and it can also be pressed from the remote, where a quick double press is easy to make.

The simplest cure would be to write State at the moment of the click, which is what the auto mode handler does. I do not want that here. These buttons show what the driver has confirmed, and an operator watching an emergency button needs it to mean that the mode is really on, not that somebody asked for it. So the display stays tied to reports, and the intent has to live somewhere else.

Ignoring presses while a request is open is another option, but it throws away precisely the press that matters: the one that cancels a mistake. Remembering the last requested value and negating that instead gives the second press its obvious meaning. With the same stream example, the first press sends true, the second sees true as the expected state and sends false, and once both requests are answered the button shows off.

The memory needs a rule for when it stops applying. Clearing it when a report equals the requested value looks natural, but it misbehaves in two cases. If the driver refuses a request for true and reports false, the memory would stay at true and the next press would ask for false, which is pointless. And after three quick presses asking true, false, true, the first report of true would match the last request and clear the memory while two answers are still on their way.

Counting is sturdier. Every request adds one unanswered request, and every report for that command takes one away, never going below zero. While the count is positive, the last requested value is what a press negates. In the refusal case the single report brings the count to zero, State is false, and the next press asks for true again. In the three press case the memory holds until all three reports are in.

Counting assumes roughly one report per request, and I cannot be sure the manager always gives one. It may well stay quiet when a mode already has the requested value, or fold quick requests into one report. In those cases the remembered value and the final displayed state are the same, so the leftover count does no harm by itself. It could only mislead a press if the mode then changed from elsewhere, and for that, as well as for a driver that never answers, there has to be a time limit.

I settle on three seconds, measured from the latest request. The figure is a judgement, not something derived from the driver: long enough to cover an ordinary round trip, short enough that a lost request does not confuse the operator for long. After it, the displayed State decides again, which is today's behaviour. A Stopwatch fits better than wall clock time, since a clock adjustment must not stretch or cut the window, and checking it at the moment of a press avoids a timer that would need stopping. A request made after the window also starts its count afresh, so old silence does not pile up.

Five copies of this bookkeeping would be poor, since the handlers already differ only in a button name and a manager call, and the report switch repeats the pairing from the other side. I put the pairing in one place: each mode is registered with its button name, its command name and its request call, and a small private class holds the unanswered requests. The click handlers become one ToggleMode, and the switch becomes a lookup by command name. The buttons are registered in the same order with the same brushes, and auto mode stays outside, because it toggles from the manager's own AutomaticMode rather than from State.

The lookup has to keep the switch's manners. An unlisted command name returns before anything is queued, and a null name falls through to the default case as well. A dictionary would throw on a null key, so I search a plain list with an equality comparison, which simply finds nothing. The emergency report keeps its special step: the remote's key color is set at once on the calling thread, ahead of the queued button update.

Threading is where this could go wrong quietly. The report handler may run on whichever thread the manager uses, so the count must not be touched there directly. I lower it inside the same queued action that writes State, and a remote press of the emergency key is queued on the same dispatcher too. The list itself is filled while the buttons are being built and only read afterwards. If a manager call raises its report synchronously, the queued part still waits its turn, so the request is recorded before its answer is counted. Recording happens only after the manager call returns, so a call that throws leaves no phantom request behind.

Startup needs attention as well. InitializeState writes State false on auto lower and CG and then runs the click handlers, using the toggle as a roundabout way of asking for true. With remembered requests that trick is no longer reliable, because an earlier open request would win over the forced State. Asking for true directly says what is meant. It also means a state the driver has already reported is no longer wiped from the display, so a button that already shows on simply stays on; that is a small visible difference, and a welcome one.

The tests worth having pin down sequences. Two presses without a report must send true then false from a State of false, and State must not move until a report comes. One press followed by a report of false must make the next press send true again. Three presses followed by a single report of true must make a fourth press send false, since the last request still stands. A press after more than three seconds of silence must go by State. Startup must send true for auto lower and CG whatever their buttons show, and an unknown or null command name must do nothing.

What remains is an honest limit. If a driver takes longer than the window to answer, a late second press repeats the first request just as it does today, because the button still shows the old state. I accept that: trusting an unanswered request forever would be worse, since a single lost command would leave every later press working from a state that never came about.

@@ -3,11 +3,15 @@
  * clicks, from the screen or from the TR7-LINK remote through VMixRemoteController, to a
  * VMixRemoteControlManager. The manager's events are reflected back into button states and the
  * remote's key colors. Every event handler that touches Buttons queues that work on the dispatcher
- * captured in the constructor. Most toggle buttons request the negation of their current State and
- * wait for the manager's driver state event to update them. Dispose deactivates the manager and
+ * captured in the constructor. The driver mode buttons (auto lower, CG, stream, rec, emergency) are
+ * ModeToggle entries: a click requests the opposite of the last request while that one is still
+ * unanswered, otherwise the opposite of the displayed State, and only the manager's driver state
+ * event updates the button. Dispose deactivates the manager and
  * then disposes the remote controller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -44,6 +48,10 @@
         /// <summary>_controlManager field.</summary>
         private readonly VMixRemoteControlManager _controlManager;
 
+        /// <summary>_toggles field.</summary>
+        // Filled by InitializeButtons and only read afterwards, so any thread may search it.
+        private readonly List<ModeToggle> _toggles = new List<ModeToggle>();
+
 
         /// <summary>AutomaticMode property.</summary>
         public bool AutomaticMode => _controlManager?.UsingCamera?.AutomaticMode ?? false;
@@ -102,40 +110,48 @@
             Buttons.AddPair(ButtonNames.WideshotCamera, new ButtonViewModel(
                 new RelayCommand(o => OnChangeCameraClick(ButtonNames.WideshotCamera.ToString())), Brushes.LawnGreen));
 
-            // The mode toggles take no argument; their handlers read the button's current State to
-            // decide what to request.
-            Buttons.AddPair(ButtonNames.AutoLowerMode, new ButtonViewModel(
-                new RelayCommand(o => OnAutoLowerClick()), Brushes.LawnGreen));
-
-            Buttons.AddPair(ButtonNames.CGMode, new ButtonViewModel(
-                new RelayCommand(o => OnCgClick()), Brushes.LawnGreen));
-
-            Buttons.AddPair(ButtonNames.StreamMode, new ButtonViewModel(
-                new RelayCommand(o => OnStreamClick()), Brushes.LawnGreen));
-
-            Buttons.AddPair(ButtonNames.RecMode, new ButtonViewModel(
-                new RelayCommand(o => OnRecClick()), Brushes.LawnGreen));
+            // Each mode toggle names the driver command that reports its state and the manager
+            // call that requests a new one.
+            AddModeToggle(ButtonNames.AutoLowerMode, "set_auto_lower_mode", Brushes.LawnGreen,
+                state => _controlManager.SetAutoLowerMode(state));
+
+            AddModeToggle(ButtonNames.CGMode, "set_cg_mode", Brushes.LawnGreen,
+                state => _controlManager.SetCgMode(state));
+
+            AddModeToggle(ButtonNames.StreamMode, "set_stream_mode", Brushes.LawnGreen,
+                state => _controlManager.SetStreamMode(state));
+
+            AddModeToggle(ButtonNames.RecMode, "set_rec_mode", Brushes.LawnGreen,
+                state => _controlManager.SetRecMode(state));
 
             // Auto mode toggles from AutomaticMode, the manager's current UsingCamera value,
             // rather than from the button's State.
             Buttons.AddPair(ButtonNames.AutoMode, new ButtonViewModel(
                 new RelayCommand(o => OnAutoModeClick(!AutomaticMode)), Brushes.Khaki));
 
-            Buttons.AddPair(ButtonNames.EmergencyMode, new ButtonViewModel(
-                new RelayCommand(o => OnEmergencyClick()), Brushes.OrangeRed));
+            AddModeToggle(ButtonNames.EmergencyMode, "set_emergency_mode", Brushes.OrangeRed,
+                state => _controlManager.SetEmergencyMode(state));
+        }
+
+        /// <summary>AddModeToggle method.</summary>
+        /// <param name="button_name">The button_name.</param>
+        /// <param name="command_name">The command_name.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="send">The manager call that requests a state.</param>
+        private void AddModeToggle(string button_name, string command_name, SolidColorBrush brush, Action<bool> send)
+        {
+            _toggles.Add(new ModeToggle(button_name, command_name, send));
+            Buttons.AddPair(button_name, new ButtonViewModel(
+                new RelayCommand(o => ToggleMode(button_name)), brush));
         }
 
         /// <summary>InitializeState method.</summary>
         private void InitializeState()
         {
-            // State is forced false so the click handler requests true: auto lower and CG mode are
-            // both requested on at startup, and their buttons change only when
-            // OnSpecificDriverStateEvent reports the new states.
-            Buttons[ButtonNames.AutoLowerMode].State = false;
-            OnAutoLowerClick();
-
-            Buttons[ButtonNames.CGMode].State = false;
-            OnCgClick();
+            // Auto lower and CG mode are both requested on at startup, whatever their buttons
+            // show; the buttons change only when OnSpecificDriverStateEvent reports the states.
+            FindToggle(ButtonNames.AutoLowerMode).Request(true);
+            FindToggle(ButtonNames.CGMode).Request(true);
         }
 
         /// <summary>OnRemoteActionRequest method.</summary>
@@ -163,7 +179,7 @@
                     break;
 
                 case ButtonNames.EmergencyMode:
-                    _dispatcher.BeginInvoke((Action)OnEmergencyClick);
+                    _dispatcher.BeginInvoke((Action)(() => ToggleMode(ButtonNames.EmergencyMode)));
                     break;
             }
         }
@@ -199,44 +215,22 @@
         /// <param name="state">The state.</param>
         private void OnSpecificDriverStateEvent(string command_name, bool state)
         {
-            string button;
-
             // Unlisted command names return before anything is queued, so they never touch
             // Buttons.
-            switch (command_name)
-            {
-                case "set_auto_lower_mode":
-                    button = ButtonNames.AutoLowerMode;
-                    break;
-
-                case "set_cg_mode":
-                    button = ButtonNames.CGMode;
-                    break;
-
-                case "set_stream_mode":
-                    button = ButtonNames.StreamMode;
-                    break;
-
-                case "set_rec_mode":
-                    button = ButtonNames.RecMode;
-                    break;
-
-                case "set_emergency_mode":
-                    button = ButtonNames.EmergencyMode;
-                    // The remote's F2 key color is updated at once on the calling thread, ahead of
-                    // the queued button update below.
-                    _remoteDevice.SetEmergencyMode(state);
-                    break;
-
-                default:
-                    return;
-            }
-
-            // Every case that reaches here has assigned button, and the lambda captures it
-            // together with state.
+            var toggle = _toggles.Find(t => t.CommandName == command_name);
+            if (toggle == null)
+                return;
+
+            // The remote's F2 key color is updated at once on the calling thread, ahead of the
+            // queued button update below.
+            if (toggle.ButtonName == ButtonNames.EmergencyMode)
+                _remoteDevice.SetEmergencyMode(state);
+
+            // The unanswered requests are counted on the dispatcher only, together with State.
             _dispatcher.BeginInvoke(new Action(() =>
             {
-                Buttons[button].State = state;
+                toggle.MarkAnswered();
+                Buttons[toggle.ButtonName].State = state;
             }));
         }
 
@@ -275,37 +269,21 @@
             _controlManager.UsingCamera = using_camera;
         }
 
-        /// <summary>OnAutoLowerClick method.</summary>
-        private void OnAutoLowerClick()
-        {
-            var button = Buttons[ButtonNames.AutoLowerMode];
-            // Requests the opposite of the displayed state, so State false sends true; State
-            // itself changes only when set_auto_lower_mode is reported.
-            _controlManager.SetAutoLowerMode(!button.State);
-        }
-
-        /// <summary>OnCgClick method.</summary>
-        private void OnCgClick()
-        {
-            var button = Buttons[ButtonNames.CGMode];
-            // Same toggle pattern, confirmed through set_cg_mode.
-            _controlManager.SetCgMode(!button.State);
-        }
-
-        /// <summary>OnStreamClick method.</summary>
-        private void OnStreamClick()
-        {
-            var button = Buttons[ButtonNames.StreamMode];
-            // Same toggle pattern, confirmed through set_stream_mode.
-            _controlManager.SetStreamMode(!button.State);
-        }
-
-        /// <summary>OnRecClick method.</summary>
-        private void OnRecClick()
-        {
-            var button = Buttons[ButtonNames.RecMode];
-            // Same toggle pattern, confirmed through set_rec_mode.
-            _controlManager.SetRecMode(!button.State);
+        /// <summary>FindToggle method.</summary>
+        /// <param name="button_name">The button_name.</param>
+        private ModeToggle FindToggle(string button_name)
+        {
+            return _toggles.Find(t => t.ButtonName == button_name);
+        }
+
+        /// <summary>ToggleMode method.</summary>
+        /// <param name="button_name">The button_name.</param>
+        private void ToggleMode(string button_name)
+        {
+            var toggle = FindToggle(button_name);
+            // A second press before the driver has answered reverses the first one instead of
+            // repeating it. State itself changes only when the driver reports.
+            toggle.Request(!toggle.GetExpectedState(Buttons[button_name].State));
         }
 
         /// <summary>OnAutoModeClick method.</summary>
@@ -324,15 +302,6 @@
             // Unlike the other toggles, the button is set at once instead of waiting for
             // OnUpdateUsingCameraEvent, which later writes using_camera.AutomaticMode to it.
             Buttons[ButtonNames.AutoMode].State = automatic_mode;
-        }
-
-        /// <summary>OnEmergencyClick method.</summary>
-        private void OnEmergencyClick()
-        {
-            var button = Buttons[ButtonNames.EmergencyMode];
-            // The confirmed state arrives via set_emergency_mode, which also recolors the remote's
-            // F2 key.
-            _controlManager.SetEmergencyMode(!button.State);
         }
 
 
@@ -382,5 +351,72 @@
         }
 
         #endregion
+
+
+        /// <summary>One driver mode button with the requests the driver has not answered yet.</summary>
+        // Apart from the two names, instances are used on the dispatcher thread only.
+        private sealed class ModeToggle
+        {
+            /// <summary>How long an unanswered request outweighs the displayed state.</summary>
+            private static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(3);
+
+            /// <summary>_send field.</summary>
+            private readonly Action<bool> _send;
+
+            /// <summary>_sinceRequest field.</summary>
+            private readonly Stopwatch _sinceRequest = new Stopwatch();
+
+            /// <summary>_requestedState field.</summary>
+            private bool _requestedState;
+
+            /// <summary>_unanswered field.</summary>
+            private int _unanswered;
+
+            /// <summary>ButtonName property.</summary>
+            public string ButtonName { get; }
+
+            /// <summary>CommandName property.</summary>
+            public string CommandName { get; }
+
+            /// <summary>IsPending property.</summary>
+            private bool IsPending => _unanswered > 0 && _sinceRequest.Elapsed < AnswerWindow;
+
+            /// <summary>Initializes a new instance of the ModeToggle class.</summary>
+            public ModeToggle(string button_name, string command_name, Action<bool> send)
+            {
+                ButtonName = button_name;
+                CommandName = command_name;
+                _send = send;
+            }
+
+            /// <summary>Returns the state the driver is heading for.</summary>
+            /// <param name="displayed_state">The last state the driver reported.</param>
+            public bool GetExpectedState(bool displayed_state)
+            {
+                return IsPending ? _requestedState : displayed_state;
+            }
+
+            /// <summary>Request method.</summary>
+            /// <param name="state">The state.</param>
+            public void Request(bool state)
+            {
+                // Requests left unanswered past the window are given up and no longer counted.
+                var still_open = IsPending ? _unanswered : 0;
+
+                // Recorded only after the call returns, so a failed call leaves nothing pending.
+                _send(state);
+                _requestedState = state;
+                _unanswered = still_open + 1;
+                _sinceRequest.Restart();
+            }
+
+            /// <summary>MarkAnswered method.</summary>
+            public void MarkAnswered()
+            {
+                // Reports can also come without a request from this panel.
+                if (_unanswered > 0)
+                    _unanswered--;
+            }
+        }
     }
 }
